A single legal form can be loaded only by its database id. Code that holds just the form's kod has to fetch the whole list and search it. Make it possible to load one legal form directly by its kod, getting null when no row has that kod. Should several rows share a kod, the one with the lowest id wins. Loading by id must behave as before.

Today Nacist is the only way to get one instance, and its query filters on id_pravni_formy alone. The id is a key of this database, while kod is the value that the list is ordered by and probably the one people know a legal form by. Someone holding a kod can only go through NacistVse, which hands back a DataTable, so they must search its rows and then call Nacist with the id they found. Passing the kod straight to Nacist compiles, because both are ints, but it asks the wrong question.

Take a row with id 7 and kod 112. Nacist(7) returns it. Nacist(112) looks for id_pravni_formy = 112 and gives null, or, if some other row happens to have id 112, quietly gives the wrong form. With the new NacistPodleKodu, the value 112 is compared with the kod column and the row with id 7 comes back. Nacist(7) still runs the same query text with the same @id parameter, so its answer does not move.

I prefer a separate, named method to a second parameter or a flag on Nacist. Two ints with different meanings are easy to confuse, and the name at the call site should say which one is meant. I also don't want to copy the reader handling for the second query. The part of Nacist from the using statement onwards depends only on the query and its parameters, so it becomes a private method, NacistJeden, that both lookups call. The cost is that both queries must select the same four columns in the same order, since the reading goes by ordinal, and I say so in the helper's comment.

I don't know whether the table enforces a unique kod; that still has to be checked in the schema. The reader is opened with CommandBehavior.SingleRow, so with duplicates the caller would get whichever row the server sends first. Ordering the new query by id_pravni_formy makes that the lowest id every time, and it costs nothing if kod is unique. An unknown kod takes the same path as an unknown id: HasRows is false and the result is null. Three comments need to follow: the file header, the remark that instances come only from Nacist, and the one that speaks of no row having "this id", which would be too narrow once the code serves both lookups.

NacistVse keeps its signature, so the creditor edit form, which binds its lookup to that call, is not affected. A test should use a row whose id and kod differ, and check that each lookup finds it by its own value and that both return the same Id and Kod. It should also check null for an unused kod and, if the schema allows two rows with one kod, that the lower id is returned.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates the legal-form code list in cis_pravni_forma. NacistVse returns every row as a
- * DataTable ordered by kod. Nacist maps the one row with a given id into an instance. Ulozit
+ * DataTable ordered by kod. Nacist maps the one row with a given id into an instance and
+ * NacistPodleKodu does the same for a given kod. Ulozit
  * writes an instance's Kod, Typ and Nazev back over the row with the same Id.
  */
 using Database;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// The private constructor means instances are created only inside this class, which in
-        /// practice means by Nacist.
+        /// practice means by NacistJeden, which serves both Nacist and NacistPodleKodu.
         /// </summary>
         private EPravniForma() { }
 
@@ -45,9 +46,32 @@
             DBParametry parametry = new DBParametry();
             parametry.Add("@id", idPravniForma);
 
-            using (System.Data.SqlClient.SqlDataReader rdr = DB.ExecuteReaderStatic(Q, parametry, CommandType.Text, true, CommandBehavior.SingleRow | CommandBehavior.CloseConnection))
+            return NacistJeden(Q, parametry);
+        }
+
+        /// <summary>
+        /// Načte konkrétní právní formu podle kódu.
+        /// </summary>
+        internal static EPravniForma NacistPodleKodu(int kod)
+        {
+            // Only one row is read; the ordering makes it the lowest id if several share the kod.
+            const string Q = "SELECT id_pravni_formy, kod, typ, nazev FROM cis_pravni_forma WHERE kod = @kod ORDER BY id_pravni_formy ASC";
+
+            DBParametry parametry = new DBParametry();
+            parametry.Add("@kod", kod);
+
+            return NacistJeden(Q, parametry);
+        }
+
+        /// <summary>
+        /// Načte první řádek dotazu jako právní formu. The query must select id_pravni_formy,
+        /// kod, typ and nazev in this order.
+        /// </summary>
+        private static EPravniForma NacistJeden(string dotaz, DBParametry parametry)
+        {
+            using (System.Data.SqlClient.SqlDataReader rdr = DB.ExecuteReaderStatic(dotaz, parametry, CommandType.Text, true, CommandBehavior.SingleRow | CommandBehavior.CloseConnection))
             {
-                // If no row has this id, HasRows is false, the reader is disposed and the method
+                // If no row matches, HasRows is false, the reader is disposed and the method
                 // falls through to return null.
                 if (rdr.HasRows)
                 {
